The selection handler contract says nothing about failure. Nothing states what happens when a caller passes a null or empty element id, a null task, or an empty file path or model id. It also does not say what happens when the selection stored on a task cannot be read or written. Each implementation and caller has to guess, so a bad id could end up silently in the saved selection. The interface should state which invalid inputs are rejected and with which exceptions. It should also say how the handler's state looks after a failed load or save.

The interface describes everything the connector does with the user's export selection: it loads it from a task, toggles individual elements, re-targets it at the active model, reverts pick-object changes, and saves it back. Every member takes strings or references that come from outside, yet the documentation only says what each member does when all goes well. No exception is documented anywhere, and no parameter says whether null or empty is acceptable.

That gap matters because the same contract is used from two directions. The connector drives it with ids from tree check boxes, with the active file name and with a model id converted to a string. The export tree asks it whether a key is selected. The implementation has to decide on its own what a null element id means. It might throw from some collection, return false, or store the null. Whichever it picks, a caller reading the interface cannot know. Nothing in these lines says that SetSelected(null, true) is a programming error rather than a harmless no-op.

The weakest spots are Load and Save, because they cross into persisted task data. If reading the stored selection fails partway, the interface does not say whether IsLoaded flips to true or whether the handler keeps a half-filled selection. A failed save raises the same question: is the in-memory selection still intact, so the user can retry? These are error-handling questions that belong to this interface's own job. They are not generic plumbing.

I want the contract to name the failures explicitly. Missing references such as the task, the proxies and the exported elements collection should raise ArgumentNullException. Element ids, file paths and model ids that are null get ArgumentNullException, and ids that are empty or whitespace get ArgumentException. Load and Save raise InvalidOperationException when the stored selection cannot be read or written, and the handler's state stays as it was before the call. I also want to say plainly that asking about an id that simply is not in the selection is not an error and yields false. The export tree asks that question for every leaf, and it must keep working for unselected elements.

The interface itself can only carry this as documented contract. The natural tool is the XML documentation it already uses: exception tags, plus remarks where state after a failure has to be described. The parameter descriptions also need tightening so they state the requirement instead of just naming the value. I considered introducing a dedicated exception type for persistence failures. That would need a new type that callers would have to learn, while InvalidOperationException already expresses "the stored data is not in a usable state" and needs nothing new. Changing signatures, for example to return a success flag from Load, would break the existing implementation in SelectionHandler, so that is out. The exception crefs resolve against System, so the file needs that using directive.

Two examples show the difference. Take SetSelected(null, true). Under the present lines the documented outcome is undefined. The implementation probably either throws whatever its backing collection throws, with no hint that the id argument is at fault, or records a null entry that later gets saved into the task. Under the new contract the caller knows it gets ArgumentNullException for elementId, and an implementation is required to reject it before anything is stored. Now take Load on a task whose stored selection is unreadable. Today nothing tells the connector whether to trust IsLoaded afterwards. Under the new contract the call throws InvalidOperationException, IsLoaded keeps its previous value, and the existing selection is untouched. The connector can then report the problem and still trust the handler.

No signature changes. Every current call still compiles, and valid arguments behave as before. Clear, HasElementsToExport, IsLoaded and Clone keep their documentation, since they take no input that can be invalid and have no persistence step. The implementing class still has to be checked against the new contract. Its argument checks probably need to be brought in line, especially in SetSelected, UpdateActiveModel, RevertPickObjectSelections and the persistence methods. That work follows from this contract but is not part of it.

Tests for the implementation should pin the documented outcomes down. SetSelected, UpdateActiveModel and RevertPickObjectSelections should throw ArgumentNullException for null ids or paths and ArgumentException for empty or whitespace ones, and the parameter names should appear in the exceptions. IsElementToExportSelected should throw for null inputs and return false for an unknown but well-formed id. Load and Save should throw ArgumentNullException for a null task. A failing Load should leave IsLoaded and the current selection exactly as they were, and a failing Save should leave the selection unchanged.

One edge case deserves care. The model id reaches UpdateActiveModel and RevertPickObjectSelections as a converted number, so it is rarely empty in practice. The file name, however, could well be empty when no file is active. Documenting ArgumentException for that case means the connector probably has to guard against it before calling, rather than the handler quietly recording selections against an empty path.

@@ -1,3 +1,4 @@
+using System;
 using OpenRoadsQuadri.Elements;
 using OpenRoadsQuadri.OpenRoads.Proxies;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents the mechanics of handling the current user select structure.
     /// </summary>
+    /// <remarks>
+    /// Implementations reject invalid arguments with an exception instead of silently ignoring
+    /// them, so that a broken selection never reaches the data stored on a task.
+    /// </remarks>
     internal interface ISelectionHandler
     {
         /// <summary>
@@ -27,56 +32,80 @@
         /// <summary>
         /// Checks if a particular ElementId is selected
         /// </summary>
-        /// <param name="elementId">string of the element Id</param>
+        /// <param name="elementId">string of the element Id; must not be null, empty or whitespace</param>
         /// <returns>True if the element is selected</returns>
+        /// <remarks>
+        /// An id that is not part of the selection is not an error; the method returns false for it.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="elementId"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="elementId"/> is empty or whitespace.</exception>
         bool IsElementToExportSelected(string elementId);
 
         /// <summary>
         /// Checks if a particular ElementProxy is selected
         /// </summary>
-        /// <param name="element">the element</param>
+        /// <param name="element">the element; must not be null</param>
         /// <returns>True if the element is selected</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="element"/> is null.</exception>
         bool IsElementToExportSelected(IElementProxy element);
 
         /// <summary>
         /// Checks if a particular FeaturizedModelEntityProxy is selected
         /// </summary>
-        /// <param name="entity">the model entity element</param>
+        /// <param name="entity">the model entity element; must not be null</param>
         /// <returns>True if the entity is selected</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="entity"/> is null.</exception>
         bool IsElementToExportSelected(IFeaturizedModelEntityProxy entity);
 
         /// <summary>
         /// Loads the user selection from a given task
         /// </summary>
-        /// <param name="task">The task</param>
+        /// <param name="task">The task to read the selection from; must not be null</param>
+        /// <remarks>
+        /// When loading fails the current selection is left untouched and <see cref="IsLoaded"/>
+        /// keeps its previous value, so a partly read selection is never exposed.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="task"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the selection stored on <paramref name="task"/> cannot be read.</exception>
         void Load(Trimble.Quadri.ConnectorCommon.Quadri.IQuadriTask task);
 
         /// <summary>
         /// Saves the current selection to the given task
         /// </summary>
-        /// <param name="task">The task</param>
+        /// <param name="task">The task to write the selection to; must not be null</param>
+        /// <remarks>
+        /// A failed save leaves the selection held by this handler unchanged, so saving can be retried.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="task"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the selection cannot be written to <paramref name="task"/>.</exception>
         void Save(Trimble.Quadri.ConnectorCommon.Quadri.IQuadriTask task);
 
         /// <summary>
         /// Marks an item as selected
         /// </summary>
-        /// <param name="elementId">The element id</param>
+        /// <param name="elementId">The element id; must not be null, empty or whitespace</param>
         /// <param name="selected">Whether the item is selected</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="elementId"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="elementId"/> is empty or whitespace.</exception>
         void SetSelected(string elementId, bool selected);
 
         /// <summary>
         /// Updates the active model for this selection state
         /// </summary>
-        /// <param name="activeDgnFilePath">The active file path</param>
-        /// <param name="activeDgnModelId">The active model id</param>
-        /// <param name="exportedElements">The exported elements</param>
+        /// <param name="activeDgnFilePath">The active file path; must not be null, empty or whitespace</param>
+        /// <param name="activeDgnModelId">The active model id; must not be null, empty or whitespace</param>
+        /// <param name="exportedElements">The exported elements; must not be null</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="activeDgnFilePath"/>, <paramref name="activeDgnModelId"/> or <paramref name="exportedElements"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="activeDgnFilePath"/> or <paramref name="activeDgnModelId"/> is empty or whitespace.</exception>
         void UpdateActiveModel(string activeDgnFilePath, string activeDgnModelId, ExportedElements exportedElements);
 
         /// <summary>
         /// Reverts the changes made in the pick objects selection
         /// </summary>
-        /// <param name="activeFileName">The active file name</param>
-        /// <param name="activeDgnModelId">The active model id</param>
+        /// <param name="activeFileName">The active file name; must not be null, empty or whitespace</param>
+        /// <param name="activeDgnModelId">The active model id; must not be null, empty or whitespace</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="activeFileName"/> or <paramref name="activeDgnModelId"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="activeFileName"/> or <paramref name="activeDgnModelId"/> is empty or whitespace.</exception>
         void RevertPickObjectSelections(string activeFileName, string activeDgnModelId);
 
         /// <summary>
